When the mail downloader cannot be started, the error that escapes does not say which executable or working directory was tried. When it runs past the network timeout or exits with a non-zero code, nothing says so. Failed download runs should leave a clear log entry.

RunProcess starts the downloader with Process.Start(info) and has no handling around that call. If the executable cannot be started, the exception goes straight to the caller. Nothing records which file name was used or which working directory it was resolved against. That directory matters because the executable name is relative. The exit is also weak on reporting. The return value of process.WaitForExit is thrown away. A run that hits the timeout is only noticed indirectly, through the debug-level "Trying to terminate" message. A run that exits on its own with a failure code is not noticed at all. The ExitCode is never read, so a downloader that fails to log in looks exactly like one that succeeded.

For the start, I wrap Process.Start in a try/catch. It logs the exception together with info.FileName and Environment.CurrentDirectory, then rethrows with a bare throw. Swallowing the exception and returning, as the null branch does, would change what callers see today. The service's EmailSource and the download test both call RunProcess directly. With the rethrow they keep getting the same exception type and stack trace. Only the log gets better.

For the exit, I branch on the result of WaitForExit. If it returns false, I log a warning that names the process id and the configured NetworkOperationTimeout, and KillProcessIfNecessary still does the termination as before. If it returns true and ExitCode is not zero, I log an error with the code. A zero exit code logs nothing new. Reading Id and ExitCode is safe here because the Process object started the child itself and the wait has finished. The comment above the wait says the next line kills the child, so I reword it to match the new order.

Take a NetworkOperationTimeout of 30 seconds and a child that is still running after 30000 ms. Today the log shows only the debug termination line and the trace line saying the process ended. With the change it also shows a warning ending "did not finish within 00:00:30; terminating it." If the child exits with code 2, today only the trace line saying the process ended is logged. With the change an error "exited with code 2" is logged. A test could point the working directory away from the executable and check that the same exception still reaches the caller.

@@ -58,15 +58,30 @@
 
 			logger.Trace($"Starting MailDownloader process [{info.FileName} {info.Arguments}].");
 
-			process = Process.Start(info);
+			try
+			{
+				process = Process.Start(info);
+			}
+			catch (Exception e)
+			{
+				logger.Error(e, $"Failed to start MailDownloader process [{info.FileName}] from working directory [{Environment.CurrentDirectory}].");
+				throw;
+			}
 			if (process == null)
 			{
 				logger.Error("Failed to start process. Probably the same process is already running.");
 				return;
 			}
 			// Blocks the caller for up to the network timeout; a child still running after that is
-			// killed by the next line.
-			process.WaitForExit((int) emailSettings.NetworkOperationTimeout.TotalMilliseconds);
+			// reported and then killed below.
+			if (!process.WaitForExit((int) emailSettings.NetworkOperationTimeout.TotalMilliseconds))
+			{
+				logger.Warn($"MailDownloader process [{process.Id}] did not finish within {emailSettings.NetworkOperationTimeout}; terminating it.");
+			}
+			else if (process.ExitCode != 0)
+			{
+				logger.Error($"MailDownloader process [{process.Id}] exited with code {process.ExitCode}.");
+			}
 
 			KillProcessIfNecessary();
 		}
